Framed windows already contain a scale-and-fade open and close transition, but it is switched off for the whole game by one fixed value, so no single window can use it. Let a window opt in from the inspector, through a checkbox named UsePopupAnimation, off by default so existing windows behave exactly as they do now.

The transition must also hold up in real use. It should respect a window's own scale, change direction without jumping, and bring a window back if it is shown while hiding. A requested close must not be lost to a later hide.

The transition code is all here, but it hangs on WindowOpenCloseAnimation, a static readonly field set to false. PopupCloseAniamtion tests it first, runs the follow-up callback and returns. Start tests the same field before it touches mOpenCloseAnimation. The only way to see the tween today is to change that value in source, which turns it on for every form at once. That is too coarse, so the choice has to move to the individual window.

I add a public bool, UsePopupAnimation, which defaults to false. Since it is a public field, it appears in the inspector, and windows that were saved without it should load with the default. WindowOpenCloseAnimation keeps its name, its value and its readonly static form, because other code probably reads it. A small protected property combines the two and also requires Application.isPlaying, since Update runs layout work outside play mode as well and a tween has no business there.

Simply flipping the switch per window is not enough, because the tween path makes assumptions that fail once a real window uses it. The first is scale. The present code starts an opening at OpenCloseScale, aims at Vector3.one and writes Vector3.one again on completion. A window whose own scale is not one loses that scale the first time it opens. I therefore record the scale the window has when a run starts from rest, and treat 0.8 as a fraction of it.

Take a window resting at 1.2 in x and y. Under the present tween, opening sets it to 0.8, grows it to 1 and leaves it there, so it ends smaller than it was. If the fade formula ever saw the real 1.2 it would give (1.2 - 0.8) / 0.2, an alpha of 2. With the rest scale taken into account, opening starts at 0.96 and ends at 1.2. Halfway, at 1.08, the relative scale is 0.9 and the alpha is 0.5. For a window resting at one the numbers are what the present formula gives.

The second problem is changing direction. The closing branch writes Vector3.one before it starts shrinking, so a window that is hidden while still opening at 0.9 jumps to full size first. I keep a flag for a run in progress. When a request interrupts one, the scale stays where it is and the new tween starts from there, so that window goes from 0.9 down to 0.8 and its alpha falls from 0.5 to 0. The full duration is used even for a partial distance. Shortening it in proportion would need care near zero distance and gains little.

The running flag also decides when sprites and their alphas are captured. The present test is whether the sprite list is empty, which is wrong for an interrupted window that has text but no SpriteRoot: it would collect again in the middle of a fade and save the faded alpha as the real one. Tying the capture to the start of a run avoids that, and it is also the one moment at which localScale can be trusted as the rest scale. mOpenCloseAnimation cannot play this role, because Start may set it before any tween exists.

The third problem is lost callbacks. Stopping a tween probably discards its completion, and the real work of hiding or closing lives in that completion. If a window is closed and then hidden before the shrink ends, the hide restarts the tween with its own callback and base.Close(destroy) never runs. With the transition off, both calls take effect at once and in order, and that is the behaviour I want to match.

So a second shrink request joins the one already running: its callback is appended to the pending delegate, and both run in request order when the tween finishes. Hiding and then closing gives base.SetVisible followed by base.Close, and the reverse order works just as well. I prefer this to a priority rule between hide and close, because it reproduces the untweened sequence without having to know what either base method does. iTween.EventDelegate is a delegate type, so combining with += is all it takes.

Showing during a shrink is different, because it contradicts the pending work. SetVisible compares the old and new visibility, but a hide is deferred, so the window still counts as visible while it shrinks. The comparison finds no change, nothing opens, and the window disappears although the last request was to show it. I let the show branch act when a shrink is running too, and the opening request then replaces the pending callback.

A close that destroys is the exception. Without the transition, a show made after it does not save the window, and I do not want the tween to turn that into a resurrection. Close records that destruction was asked for, and an opening request made while such a shrink is running is ignored. Close(false) can still be reversed. GUIPortVieEnd calls base.Close(true), so this path has real callers. With the transition off the record has no effect, because it is only consulted while a shrink is running.

Two timing cases need care. Update asks for the first opening once the window is loaded, and a window closed before that frame would otherwise have its close cancelled by its own opening, so the request now waits while a shrink is running. The other is shrinking a window that is already hidden. A tween on an inactive object probably never advances, so a close would hang for ever. There is nothing to see in that case, so the callback runs at once.

Completion order changes slightly. At present the callback runs before the search for UIScrollList children, and if hiding deactivates them the search probably misses them and leaves them disabled. I restore the lists first. The run state is cleared before the callback too, so that a callback may start a new transition, and mOpenCloseAnimation then takes its value from the running flag rather than being forced to false over the new run.

One consequence for windows that opt in is that IsVisible stays true until the shrink has finished. GUIManager checks form.IsVisible together with isOutOfCamera, so such a window probably still counts as covering the screen for half a second. The existing EnableDisableMainCamera call at the end of the completion comes after the callback, so the camera state is evaluated again once the window is really hidden. Other code that expects a window to be gone straight after Close has to be checked before that window is ticked.

Tests should first pin the default: with UsePopupAnimation off, hide, show and close run their callbacks immediately and leave the scale alone. With it on, I would check that a window resting at 1.2 returns to 1.2 with its original alphas, that hiding at 0.9 starts from 0.9, and that showing during a hide leaves the window visible. The remaining cases are close then hide, hide then close, show during a destroying close, and closing a hidden window, all of which must still end in base.Close.

@@ -4,8 +4,8 @@
  * and money texts from the player's wealth data. In play mode Start derives zoom factors from the
  * screen size, and SetZoomFactor or SetSize rerun AdjustSize; when not playing, Update calls
  * DoMirror so the layout is reapplied whenever inspector values change. Showing, hiding and
- * closing go through PopupCloseAniamtion, which either runs a scale-and-fade tween or, since
- * WindowOpenCloseAnimation is a readonly false, runs its follow-up callback at once. Most of these
+ * closing go through PopupCloseAniamtion, which runs a scale-and-fade tween for windows that set
+ * UsePopupAnimation and runs its follow-up callback at once for the others. Most of these
  * paths finish by calling EnableDisableMainCamera(false, false).
  */
 using UnityEngine;
@@ -17,17 +17,48 @@
 	public bool CloseBtnBottom = false;
 
 	/// <summary>
-	/// Scale a window grows from or shrinks to; the fade in PopupCloseAniamtion maps this x of 0.8
-	/// to zero alpha and a scale of 1 to full alpha.
+	/// Scale a window grows from or shrinks to, as a fraction of its own rest scale; the fade in
+	/// PopupCloseAniamtion maps this x of 0.8 to zero alpha and the rest scale to full alpha.
 	/// </summary>
 	static private Vector3 OpenCloseScale = new Vector3(0.8f , 0.8f , 1f);
 	static private float OpenCloseScaleTime = 0.8f;
 	static private float CloseScaleTime = 0.5f;
 	/// <summary>
-	/// Readonly and false, so PopupCloseAniamtion skips the tween and Start leaves
-	/// mOpenCloseAnimation as it is.
+	/// Turns the open and close animation on for every window. It is readonly and false, so each
+	/// window decides through UsePopupAnimation.
 	/// </summary>
 	public readonly static bool WindowOpenCloseAnimation = false;
+
+	/// <summary>
+	/// Opts this window in to the open and close animation.
+	/// </summary>
+	public bool UsePopupAnimation = false;
+
+	/// <summary>
+	/// True from the start of an animation until it completes, across any change of direction.
+	/// </summary>
+	private bool mPopupRunning = false;
+	/// <summary>
+	/// True while the running animation is hiding or closing the window.
+	/// </summary>
+	private bool mPopupShrinking = false;
+	/// <summary>
+	/// Set by a Close that destroys; such a shrink can not be reversed by showing the window.
+	/// </summary>
+	private bool mDestroyPending = false;
+	/// <summary>
+	/// Scale of the window outside any animation, captured when a run starts.
+	/// </summary>
+	private Vector3 mRestScale = Vector3.one;
+	/// <summary>
+	/// Callbacks waiting for the running animation, in the order they were requested.
+	/// </summary>
+	private iTween.EventDelegate mPopupCompleteDele = null;
+
+	protected bool PopupAnimationEnabled
+	{
+		get { return Application.isPlaying && (WindowOpenCloseAnimation || UsePopupAnimation); }
+	}
 
 	public bool hasCloseBtn = true ;
 	public float width = 960f ; /// GUI界面面板 的　宽度
@@ -118,7 +149,7 @@
 	
 	protected virtual void Start ()
 	{
-		if(WindowOpenCloseAnimation)
+		if(PopupAnimationEnabled)
 		{
 			mOpenCloseAnimation = !IsLoaded;
 		}
@@ -203,8 +234,8 @@
 		}
 
 		// Runs the open animation on the first frame the window is loaded and the UI manager
-		// exists.
-		if(_mIsLoaded && !mOpenAnimationStarted && UIManager.Exists())
+		// exists. A window already hiding or closing is not opened over that request.
+		if(_mIsLoaded && !mOpenAnimationStarted && !mPopupShrinking && UIManager.Exists())
 		{
 			mOpenAnimationStarted = true;
 			PopupCloseAniamtion(true, ()=>{
@@ -250,8 +281,9 @@
 		else
 		{	/// 打开窗口
 			base.SetVisible(visible);
-			// The open animation runs only on a real hidden-to-shown change.
-			if(oldVisible != visible)
+			// The open animation runs on a real hidden-to-shown change, or to bring back a window
+			// that still counts as visible because it is only shrinking.
+			if(oldVisible != visible || mPopupShrinking)
 			{
 				PopupCloseAniamtion(true, ()=>{
 					Globals.Instance.MGUIManager.EnableDisableMainCamera(false, false);
@@ -269,6 +301,7 @@
 
 	public override void Close (bool destroy=true)
 	{
+		mDestroyPending = mDestroyPending || destroy;
 		// The base close, with destruction if requested, waits for the shrink callback.
 		PopupCloseAniamtion(false, ()=>{
 			base.Close(destroy);
@@ -313,25 +346,50 @@
 	}
 
 	/// <summary>
-	/// With popupOrClose true the window grows from OpenCloseScale to one over 0.8 seconds; with
-	/// false it shrinks from one to OpenCloseScale over 0.5 seconds. completeDele runs after the
-	/// tween ends and alphas are restored.
+	/// With popupOrClose true the window grows to its rest scale over 0.8 seconds; with false it
+	/// shrinks to OpenCloseScale of that over 0.5 seconds. A change of direction starts from the
+	/// current scale. completeDele runs after the tween ends and alphas are restored.
 	/// </summary>
 	void PopupCloseAniamtion(bool popupOrClose, iTween.EventDelegate completeDele)
 	{
-		if(!WindowOpenCloseAnimation)
+		// A hidden window has nothing to shrink, and a tween on it might never finish.
+		if(!PopupAnimationEnabled || (!popupOrClose && !IsVisible))
 		{
 			if(completeDele != null)
 				completeDele();
 			return;
 		}
+
+		if(mPopupShrinking)
+		{
+			// Another hide or close joins the running one, so neither callback is lost.
+			if(!popupOrClose)
+			{
+				mPopupCompleteDele += completeDele;
+				return;
+			}
+
+			// A window about to be destroyed is not brought back.
+			if(mDestroyPending)
+			{
+				return;
+			}
+		}
+
+		// Changing direction replaces the callbacks of the interrupted animation.
+		mPopupCompleteDele = completeDele;
+		mPopupShrinking = !popupOrClose;
 		mOpenCloseAnimation = true;
 
 		OnPopupCloseAnimationStart(popupOrClose);
 
-		//get sprites
-		if(mSpriteRootForPopupCloseAni.Count == 0)
-		{
+		//get sprites, but keep the saved alphas and scale when a run is interrupted
+		bool interrupted = mPopupRunning;
+		if(!interrupted)
+		{
+			mPopupRunning = true;
+			mRestScale = this.transform.localScale;
+
 			SpriteRoot[] srs = this.GetComponentsInChildren<SpriteRoot>();
 			SpriteText[] sts = this.GetComponentsInChildren<SpriteText>();
 
@@ -364,9 +422,10 @@
 		}
 
 		iTween.EventDelegate updateDele = ()=>{
-			// Alpha follows scale as (scale.x - 0.8) / 0.2, so 0.8 gives 0, 0.9 gives 0.5 and 1
-			// gives 1, multiplied by each sprite's saved alpha.
-			float alpha = (base.gameObject.transform.localScale.x - OpenCloseScale.x) / (1 - OpenCloseScale.x);
+			// Alpha follows the scale relative to the rest scale as (progress - 0.8) / 0.2, so 0.8
+			// gives 0, 0.9 gives 0.5 and 1 gives 1, multiplied by each sprite's saved alpha.
+			float progress = base.gameObject.transform.localScale.x / mRestScale.x;
+			float alpha = (progress - OpenCloseScale.x) / (1 - OpenCloseScale.x);
 			foreach(var sr in mSpriteRootForPopupCloseAni)
 			{
 				sr.Color = new Color(sr.Color.r, sr.Color.g, sr.Color.b, alpha * sr.animColorAlpha);
@@ -390,11 +449,9 @@
 			mSpriteRootForPopupCloseAni.Clear();
 			mSpriteTextForPopupCloseAni.Clear();
 
-			base.transform.localScale = Vector3.one;
-
-			if(completeDele != null)
-				completeDele();
-
+			base.transform.localScale = mRestScale;
+
+			// Done before the callbacks, which may hide the lists from this search.
 			UIScrollList[] sls = this.GetComponentsInChildren<UIScrollList>();
 			if(sls != null && sls.Length > 0)
 			{
@@ -405,30 +462,42 @@
 				}
 			}
 
-			mOpenCloseAnimation = false;
+			// The run is over before its callbacks are called, so they may start another one.
+			iTween.EventDelegate pendingDele = mPopupCompleteDele;
+			mPopupCompleteDele = null;
+			mPopupRunning = false;
+			mPopupShrinking = false;
+			if(pendingDele != null)
+				pendingDele();
+
+			mOpenCloseAnimation = mPopupRunning;
 
             Globals.Instance.MGUIManager.EnableDisableMainCamera(false , false);
 		};
 
 		// Stopping any running tween lets a close interrupt an open, and the reverse.
 		iTween.Stop(this.gameObject);
+		Vector3 shrunkScale = Vector3.Scale(mRestScale, OpenCloseScale);
 		if(popupOrClose)
 		{
-			this.transform.localScale = OpenCloseScale;
+			// An interrupted window goes on from the scale it has reached.
+			if(!interrupted)
+			{
+				this.transform.localScale = shrunkScale;
+			}
 			iTween.ScaleTo(base.gameObject, iTween.Hash(
-				"scale"	, 		Vector3.one,
+				"scale"	, 		mRestScale,
 				"time"	,		OpenCloseScaleTime), 
 				updateDele, 
 				completeDele2);
-			// Applied immediately so sprites are already transparent at the start scale before the
+			// Applied immediately so sprites already have the alpha of the start scale before the
 			// tween's first update.
 			updateDele();
 		}
 		else
 		{
-			this.transform.localScale = Vector3.one;
 			iTween.ScaleTo(base.gameObject, iTween.Hash(
-				"scale"	, 		OpenCloseScale,
+				"scale"	, 		shrunkScale,
 				"time"	,		CloseScaleTime), 
 				updateDele, 
 				completeDele2);
